Scan options can be set to values the scanner does not support: an encoding other than UTF-8 or UTF-16, a thread count outside 1 to 10, or a thread priority outside 1 to 3. Today these values are dropped without any sign, and the previous value is used instead. A caller cannot tell that its request was refused, so a scan quietly runs with settings nobody asked for. The class exists to verify the arguments, so it should also let callers ask which values were refused. That way the refusal can be reported before the scan starts, and the command line stays exactly as it is.

The class turns scan settings into a command-line string. Three setters validate their input. The `Encoding` setter accepts only "utf-8" or "utf-16", compared in lower case with the fixed en-US culture, and stores the upper-cased value. The `ThreadCount` setter accepts a string that `int.TryParse` reads as 1 to 10. The `ThreadPriority` setter accepts 1 to 3. Any other input falls through the `if` and leaves the field unchanged. The comments say so: other encodings "are ignored silently", and invalid thread input "keeps the previous value".

Keeping the previous value is a sensible rule, because the command line should never carry something the scanner will reject. The weak point is the silence. The class summary says the arguments are wrapped "so we can verify them", but there is no way to ask afterwards whether verification turned anything down. The constructor passes `encoding.WebName` straight into the `Encoding` setter. A caller that hands in `Encoding.UTF32` gets WebName "utf-32", which is quietly replaced by the UTF-16 default. The inventory file is then written in an encoding the caller did not choose, and nothing points to why.

I want a record of every refused assignment, kept inside the object, plus a way to read it. Callers that do not care see no difference. Callers that do care can check the record before launching the scan. The exit code and output are wrapped later in the results object, which also keeps a reference to the arguments, so the record would probably still be reachable there when a failure is analysed.

The obvious alternative is to throw from the setters. That would break callers that rely on today's lenient behaviour, including the constructor path, where any exotic `Encoding` would suddenly fail object creation. Another option is a public property listing the rejections. That runs into `ToString`: it walks every public property through reflection, skips only "Timeout", and appends each value's `ToString()`. A new property would leak "System.String[]" or similar into the command line. So the record goes in a private `List<string>` field and is exposed through a method. `GetProperties` does not see methods, so `ToString` stays as it is.

That needs `System.Collections.Generic` for the list. I add the field next to `_timeout` and document it, including why it is not a property. The public method `GetRejectedValues` sits just before `ToString` and returns `_rejectedValues.ToArray()`. Returning a copy means callers cannot change the internal list, and an empty array means every assignment was accepted.

In the `Encoding` setter, I add an `else` branch that records a message naming the refused value and the encoding being kept. The messages use `string.Format` with `_cultureInfo`, like every other format call in the class. In the two thread setters, I fold the nested checks into one condition: `int.TryParse(value, out v) && v >= 1 && v <= 10`, and the same with 1 to 3 for priority. A single `else` then covers both failures, non-numeric text and a number out of range. The accepted path still stores the raw string, so " 5" still produces " -tc= 5", just as the comment describes. I update the three comments so they say the refused value is recorded instead of ignored silently.

Edge cases need care. A null passed to `Encoding` still throws a `NullReferenceException` from `ToLower` before anything is recorded. That is the current behaviour, and I leave it alone. A null passed to `ThreadCount` or `ThreadPriority` makes `TryParse` return false, so it is recorded, and `string.Format` renders the null as an empty string inside the quotes. Setting a valid value after a refused one does not erase the earlier entry. The record lists every refused assignment in order, which is what a report should show. `LanguageCode`, the file paths, `TypeName` and `Timeout` do no validation today, so they record nothing.

Some examples. Take `new ScanArguments("inv.xml", "err.log", Encoding.UTF32)`. Today `ToString` gives the file options, " -lang=en" and " -enc=UTF-16", with no hint that "utf-32" was dropped. With the new code the command line is identical, and `GetRejectedValues()` returns a single entry: "Encoding 'utf-32' is not supported; keeping UTF-16." Setting `ThreadCount = "12"` leaves `_threadCount` empty in both versions. The new code also adds "Thread count '12' is not a number from 1 to 10 and was ignored." `ThreadPriority = "2"` is accepted as before and adds nothing.

Nothing else in the class has to change. The constructor's comment about leaving the UTF-16 default is still true. Existing callers build instances with the parameterless constructor and pass them along, and they compile and behave exactly as before.

A test should pin down several things. A fresh instance reports no rejections. UTF-8 and UTF-16 in any case are accepted without a record. An unsupported encoding leaves " -enc=UTF-16" and produces one message. Thread counts 0, 11 and "abc" are each recorded while the option stays as it was. Priorities 1 and 3 are accepted at the bounds, and 4 is refused. `ToString` output is byte-for-byte unchanged before and after a rejection. Finally, the returned array is a copy, so changing it does not affect a later call.

@@ -2,6 +2,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Torritix.RALTARIO.ViewModels.Extensions
 {
@@ -29,6 +30,11 @@
         /// Timeout is not part of the command line, and ToString skips it.
         /// </summary>
         private int _timeout = 120000;
+        /// <summary>
+        /// Messages for values refused by the validating setters, oldest first. Kept in a field
+        /// rather than a property so ToString does not pick it up.
+        /// </summary>
+        private readonly List<string> _rejectedValues = new List<string>();
         
         public ScanArguments() { }
 
@@ -91,10 +97,17 @@
             }
             set
             {
-                // Other encodings are ignored silently, and the previous value stays.
+                // Other encodings are not applied: the previous value stays and the refused value
+                // is recorded for GetRejectedValues.
                 if (value.ToLower(_cultureInfo) == "utf-8" || value.ToLower(_cultureInfo) == "utf-16")
                 {
                     _encoding = value.ToUpper(_cultureInfo);
+                }
+                else
+                {
+                    _rejectedValues.Add(string.Format(_cultureInfo,
+                                                      "Encoding '{0}' is not supported; keeping {1}.",
+                                                      value, _encoding));
                 }
             }
         }
@@ -148,13 +161,17 @@
             {
                 int v;
                 // Only 1 to 10 is accepted. The raw string is stored, not the parsed number, so "
-                // 5" becomes " -tc= 5". Invalid input keeps the previous value.
-                if (int.TryParse(value, out v))
-                {
-                    if (v >= 1 && v <= 10)
-                    {
-                        _threadCount = value;
-                    }
+                // 5" becomes " -tc= 5". Invalid input keeps the previous value and is recorded
+                // for GetRejectedValues.
+                if (int.TryParse(value, out v) && v >= 1 && v <= 10)
+                {
+                    _threadCount = value;
+                }
+                else
+                {
+                    _rejectedValues.Add(string.Format(_cultureInfo,
+                                                      "Thread count '{0}' is not a number from 1 to 10 and was ignored.",
+                                                      value));
                 }
             }
         }
@@ -170,14 +187,17 @@
             set
             {
                 int p;
-                if (int.TryParse(value, out p))
-                {
-                    // Only priorities 1 to 3 are accepted; any other input keeps the previous
-                    // value.
-                    if (p >= 1 && p <= 3)
-                    {
-                        _threadPriority = value;
-                    }
+                // Only priorities 1 to 3 are accepted; any other input keeps the previous value
+                // and is recorded for GetRejectedValues.
+                if (int.TryParse(value, out p) && p >= 1 && p <= 3)
+                {
+                    _threadPriority = value;
+                }
+                else
+                {
+                    _rejectedValues.Add(string.Format(_cultureInfo,
+                                                      "Thread priority '{0}' is not a number from 1 to 3 and was ignored.",
+                                                      value));
                 }
             }
         }
@@ -186,6 +206,15 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Returns a message for each value the setters refused, oldest first. The array is empty
+        /// when every assignment was accepted, and changing it does not affect this instance.
+        /// </summary>
+        public string[] GetRejectedValues()
+        {
+            return _rejectedValues.ToArray();
         }
 
         public override string ToString()
